Several of the level tests can pass without the behaviour they name ever happening. The kill-plane, back-quote and P-key checks only ask that a "Floor" reference has become null, and that reference is already null if the lookup found nothing. The P-key test says the saved spawn is cleared, but no spawn has necessarily been saved by then. The stride-portal test never checks that its stride actually completed. Only the first of the HUD's shatter pieces is checked. The cube test checks one cube out of three. Each of these checks should fail when its behaviour is missing.

This file drives the example's scenes frame by frame and asserts on what the scene does. Several assertions are worded so that they also hold when nothing happened. A test that passes for nothing is worse than a missing test, because it says a behaviour is covered when it is not. So the bug I am fixing is in the tests' own logic: their checks are too weak for what their names and comments promise.

The clearest case is the "Floor" idiom. LevelExitsAndResets_ExitLoadsTheNextSceneKillPlaneAndBackQuoteReload and ClearPrefsKey_PKeepsOnlyTheSettingsAndMRespawns take GameObject.Find("Floor"), trigger something, and assert floor == null. That reads as "the scene was reloaded" because Unity's overloaded equality makes a destroyed object compare equal to null. But GameObject.Find also returns null when no active object has that name. If the floor were renamed, deactivated or missing, floor would be null from the start. FramesUntil(() => floor == null, 1200) would return at once, every Assert.True(floor == null) would hold, and the tests would still report a reload.

I could put an Assert.NotNull(floor) after each lookup. The same mistake sits in three places, though, and any later test that copies the idiom would carry it too. So I am adding a small static helper next to FramesUntil, named Found. It calls GameObject.Find, asserts the result is not null and returns it. The three floor lookups then go through it. The helper's comment says why it exists, so nobody swaps it back for a bare Find. I am leaving the other GameObject.Find calls alone. They are followed by GetComponent or .transform, which would already throw on a null, or by an explicit Assert.Null or Assert.NotNull.

The kill-plane half of that test has a second weakness. Its comment says the player goes "off the floor's end and down through the water to the kill plane". The test only checks that the floor object was destroyed within 1200 frames and that the level is LoadMusic again. Any reload passes it. That includes a reload triggered early, before the player ever left the floor. I am replacing the FramesUntil call with an explicit loop that has the same bound and the same stop condition, floor != null. On each frame it also records whether RM.PP.y has dropped below the floor object's own height. The condition is read at the top of each iteration, while floor is still alive, so RM.PP still refers to the player in the old scene and not to a freshly spawned one. After the loop the test asserts both floor == null and that the fall happened.

The back-quote half has the mirror problem. After the kill-plane reload, it runs "tap X", "frames 30", "tap BackQuote", "frames 2" in one go and then asserts RM.P.GetSpeed() is 0 to one decimal. It never checks that the player was moving before the reset. If the boost failed, the speed would be 0 anyway and the reset would look proven. I am splitting the run at the back quote and asserting the speed is above 1 before pressing it. I deliberately do not assert exactly 20 there. The file pins 20 only ten frames after a boost, and I have no evidence it holds after thirty. "Clearly moving" is all the later zero check needs.

ClearPrefsKey asserts that P removes "SpawnPosition". Nothing in that test is known to have written the key first. The location-save test only finds "Spawn Start" saved after 380 frames past the boost, and this test has run far fewer than that when P is pressed. So HasKey("SpawnPosition") is probably false before P, and the assertion that P cleared it proves nothing. I am setting the key explicitly, in the same way the test already sets MouseSens and Fov, and asserting it is there just before the floor lookup. The existing Assert.False after P then means what it says. A location save that fires in the meantime only rewrites the key, so it cannot make the pre-check fail.

Portals_StridePortalLoadsNothingUntilItsStrideIsCompleted, in its second half, steps frames while asserting the portal stays locked until stride.completed. The loop is bounded at 300 frames and falls through quietly if the stride never completes. The following Assert.True(portal.unlocked) would then usually fail, but with a misleading message. Worse, the rest of the test would then be about a portal unlocked for some other reason. I am asserting stride.completed right after the loop, so the test's premise is checked where it is established. I also considered checking, in the first half, that the stride stays uncompleted along the 6-degree path. I am leaving that out. The stride is inactive for much of the run, and GameObject.Find does not see inactive objects, so looking it up after Boosted would probably throw rather than check anything.

In PerfectStride_FailsWhenThePlayerLeavesItsPath, the comment says the HUD indicator's pieces "go with the camera". The assertion only checks pieces[0].transform.parent. If one piece were parented correctly and the rest left in world space, the test would pass. Since the test already asserts the array is not empty, it can check every piece. Each PulseBehavior's parent should be RM.C.transform. The stride-completion test already assumes that every PulseBehavior in the scene at that point comes from the shatter, since it checks them all against the stride's end. So checking all of them here adds no new assumption about stray pieces.

PerfectCubes_CollectedWhenNearCountedSavedAndRestored establishes that three cubes were collected, but only looks at Cube 3 and Cube 4's key before the reload and at Cubes 1 and 4 after it. Two wrong cubes could go missing, or the wrong ones could be saved, and the test would still pass. I am checking the full pattern. Before the reload, Cubes 1 to 3 are gone and saved as 1 under their "TriPerfect" keys, and Cube 4 is still present. After the reload, Cubes 1 to 3 stay gone and Cube 4 is present. The counter already reads "003/4" and Cube 4's key already reads 0, which fixes which three cubes these must be.

Spawner_PlacesThePlayerAndGivesTheStartBoostOnce compares RM.P.GetSpeed() against spawner.boostStart. Its comment says the tutorial's spawner has a start boost, but if boostStart were 0 and the impulse never landed, the comparison would still pass. The later position check guards against that only indirectly. I am asserting boostStart > 0 before the comparison, so the equality really pins the impulse.

Concretely, for the kill-plane case: with a scene whose floor is named differently, the present test has floor = null at the start. FramesUntil stops after zero frames, both floor assertions pass, and the level-name check passes too, so the test is green. With the change, Found fails at once with a null assertion. For the P key on a normal run, the present test sees HasKey("SpawnPosition") false before and after P, whether or not P clears it. With the change, the key is true just before P and must be false just after.

None of this touches what the game code does, and no existing check is loosened or dropped. Every previous assertion still stands with the same values and precisions, and the new ones only narrow what counts as passing. The replaced FramesUntil call and the split Play.Run keep the same frame counts and input order. The timings that later assertions depend on are therefore unchanged. The helper is private to the test class, so nothing else in the program can depend on it.

@@ -12,6 +12,13 @@
 
 	static void FramesUntil (System.Func<bool> done, int most) {
 		for (int i = 0; i < most && !done(); i++) Play.Frames(1);
+	}
+
+	// Finds a scene object that must be there: a missing one would make a later "== null" check pass for nothing.
+	static GameObject Found (string name) {
+		GameObject found = GameObject.Find(name);
+		Assert.NotNull(found);
+		return found;
 	}
 
 	[Fact]
@@ -23,7 +30,12 @@
 		Play.Frames(80);
 		Assert.Equal("003/4", counter.text);
 		Assert.Equal(3, zone.collectedPerfectCubes);
+		Assert.Null(GameObject.Find("Perfect Cube 1"));
+		Assert.Null(GameObject.Find("Perfect Cube 2"));
 		Assert.Null(GameObject.Find("Perfect Cube 3"));
+		Assert.NotNull(GameObject.Find("Perfect Cube 4"));
+		Assert.Equal(1, PlayerPrefs.GetInt("TriPerfect Cube 1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("TriPerfect Cube 2"));
 		Assert.Equal(1, PlayerPrefs.GetInt("TriPerfect Cube 3"));
 		Assert.Equal(0, PlayerPrefs.GetInt("TriPerfect Cube 4"));
 
@@ -33,6 +45,8 @@
 		Assert.Equal("003/4", counter.text);
 		Assert.Equal(3, GameObject.Find("Cube Zone").GetComponent<PerfectStrideZone>().collectedPerfectCubes);
 		Assert.Null(GameObject.Find("Perfect Cube 1"));
+		Assert.Null(GameObject.Find("Perfect Cube 2"));
+		Assert.Null(GameObject.Find("Perfect Cube 3"));
 		Assert.NotNull(GameObject.Find("Perfect Cube 4"));
 	}
 
@@ -104,7 +118,7 @@
 		// The HUD's indicator breaks into pieces that go with the camera.
 		PulseBehavior[] pieces = (PulseBehavior[])Object.FindObjectsOfType(typeof(PulseBehavior));
 		Assert.NotEmpty(pieces);
-		Assert.Same(RM.C.transform, pieces[0].transform.parent);
+		foreach (PulseBehavior piece in pieces) Assert.Same(RM.C.transform, piece.transform.parent);
 	}
 
 	[Fact]
@@ -151,6 +165,7 @@
 			Assert.False(portal.unlocked);
 			Play.Frames(1);
 		}
+		Assert.True(stride.completed);
 		Play.Frames(1);
 		Assert.True(portal.unlocked);
 		Play.Run("frames 16", "hold Left Skate", "axis Mouse X 1", "frames 2", "axis Mouse X 0", "release Left Skate", "frames 140");
@@ -175,13 +190,23 @@
 
 		// Straight on over the ramp, off the floor's end and down through the water to the kill plane.
 		Boosted("0");
-		GameObject floor = GameObject.Find("Floor");
-		FramesUntil(() => floor == null, 1200);
+		GameObject floor = Found("Floor");
+		float floorHeight = floor.transform.position.y;
+		bool fell = false;
+		for (int i = 0; i < 1200 && floor != null; i++) {
+			if (RM.PP.y < floorHeight) fell = true;
+			Play.Frames(1);
+		}
 		Assert.True(floor == null);
-		Assert.Equal("LoadMusic", Application.loadedLevelName);
-
-		floor = GameObject.Find("Floor");
-		Play.Run("tap X", "frames 30", "tap BackQuote", "frames 2");
+		// The reload comes from the fall, not from anything before the player left the floor.
+		Assert.True(fell);
+		Assert.Equal("LoadMusic", Application.loadedLevelName);
+
+		floor = Found("Floor");
+		Play.Run("tap X", "frames 30");
+		// Moving before the reset, so the zero speed after it is the reset's doing.
+		Assert.True(RM.P.GetSpeed() > 1);
+		Play.Run("tap BackQuote", "frames 2");
 		Assert.True(floor == null);
 		Assert.Equal("LoadMusic", Application.loadedLevelName);
 		Assert.Equal(0, RM.P.GetSpeed(), 1);
@@ -202,7 +227,10 @@
 		Assert.Equal(20, RM.P.GetSpeed(), 0);
 
 		Assert.True(PlayerPrefs.HasKey("TriPerfect Cube 1"));
-		GameObject floor = GameObject.Find("Floor");
+		// The location save may not have come round yet, so a spawn is saved here for P to clear.
+		PlayerPrefs.SetString("SpawnPosition", "Spawn Start");
+		Assert.True(PlayerPrefs.HasKey("SpawnPosition"));
+		GameObject floor = Found("Floor");
 		Play.Run("tap P");
 		Assert.True(floor == null);
 		Assert.False(PlayerPrefs.HasKey("TriPerfect Cube 1"));
@@ -247,6 +275,7 @@
 		Assert.True(spawner.camera == null);
 		// The impulse lands with the first physics step, once the tutorial's pause ends, and only once.
 		Play.Run("hold Left Skate", "frames 70", "release Left Skate", "frames 30");
+		Assert.True(spawner.boostStart > 0);
 		Assert.Equal(spawner.boostStart, RM.P.GetSpeed(), 1);
 		Assert.True(RM.PT.position.x > 5);
 	}
